A turret's Show and Hide only finish when its animator reports leaving a tagged state. If that report never comes, the awaiting caller hangs and the turret never ticks again. Let designers give each turret an optional limit, in game seconds, on how long it waits. Once the limit passes, Show or Hide should carry on as if the animation had ended, and a show or hide request the animator has not yet acted on must not play later. Turrets with no limit set must behave as they do now, and a destroyed turret must not start finishing its wait.

Show and Hide have the same shape. Each sets its animator trigger, raises HideAnimationProcess and then yields in a loop until something lowers that flag. The only thing that ends the loop is the animator exit callback for a state tagged Show or Hide. The comment in Show admits the consequence: if the tagged state never exits, the task never completes and Tick stays blocked.

That depends on things outside the code. A controller with a missing tag, a transition that never fires or an animator that stops updating is enough to strand the turret. TurretEntity awaits Turret.Hide() and then calls Turret.SetActive(false), so a stuck hide also stops the switch to another turret. Its SwitchingProcess flag probably stays raised in that case, though I infer that from its name and still have to check it.

What I want is a way out that is off by default. A serialized AnimationTimeout fits, because the right length depends on the clips of each turret, and the fields around it, such as FireKey and Animator, are already set per prefab. Prefabs saved without the field get zero, and zero or less means no limit, so they keep waiting on the animator alone. A fixed constant for every turret would be simpler, but it could cut off a long animation that works today.

I measure the limit with Time.timeSinceLevelLoad. It follows the time scale, as an animator in its normal update mode does, so pausing the game does not use up the limit while the animation stands still. Real time would expire during a pause and finish a hide the player never saw. An animator set to run on unscaled time would not match this clock, and whoever sets the limit for such a turret should know that.

The start time has to be a field and not a local in each method, because the flag is already shared. Suppose Show starts at 10 with a limit of 3, and Hide is called at 12 while Show is still waiting. With separate local clocks, Show's loop would expire just after 13, lower the common flag and end Hide's wait after one second. With one shared start time, Hide moves the clock to 12 and both waits run until just after 15. They already end together today when an exit arrives, so this keeps that relation.

Both methods need identical waiting logic, so I move it into one private method that takes the trigger name. Show and Hide keep their signatures and what they do afterwards: Show calls OnTurretShow, and Hide calls OnTurretHide and then CleanUp. The await on the inner task resumes on Unity's main-thread context, and I expect its continuation to run inline there, so those hooks should still fire in the same frame as the loop ends. That is worth confirming in a play mode test and not just assuming.

When the limit passes, lowering the flag is not quite enough. If the animator never took the transition, its trigger is still set and could fire much later, for example playing a hide on a turret that has just been shown. So giving up also resets the show and hide triggers. I reset both because two overlapping calls may each have left one pending, and resetting a trigger that is not set does no harm.

Take a Show called at 10 whose tagged state never exits. Under the present lines the flag stays true at 13, at 60 and for as long as the turret lives, and OnTurretShow is never reached. With AnimationTimeout at 3, the check at exactly 13 compares zero with zero and keeps waiting, and the first poll after that, say at 13.02, ends the wait and OnTurretShow runs. With AnimationTimeout at 0 the same call still waits for good.

The ordinary case should not change even when a limit is set. If the exit comes at 10.8 with a limit of 3, the flag is already down when the loop resumes, the limit check is skipped and no trigger is touched. That is why the loop tests the flag again after the yield before it looks at the limit: an exit that arrives in the same frame as the expiry counts as a normal finish.

Destruction needs care. Today a turret destroyed during a wait simply never gets past the loop. With a limit alone, the wait would expire after destruction, and resetting triggers or running the hooks would then touch dead objects. Testing this as part of the limit condition uses Unity's own liveness check, so a destroyed turret keeps waiting exactly as it does now. Ending that leftover loop cleanly is a separate question, and I leave it alone.

One limitation remains. If a limit is shorter than the real animation, the late exit still reaches OnAnimatorExitState. With no wait running that does nothing, but if another Show or Hide has started, it ends that wait early. Matching exits to the requested tag would prevent this, yet it could break controllers where leaving a Hide-tagged state is what completes a show, and those work today. So the limit should be chosen comfortably longer than the clip, and the comment on the field says so.

Some comments would become false otherwise: the header says the exit callback is what clears the flag, and the one in OnAnimatorExitState says only this turret's animator can end the wait. A test should pin down four things: no limit keeps waiting, a limit lets Show and Hide finish and run their hooks, an exit before the limit finishes as usual, and an unused trigger does not fire after expiry. A fifth case with Hide called during Show would fix the shared clock in place.

@@ -3,7 +3,8 @@
  * parameters. Init stores the description, creates the parameter list and places the turret at
  * angle zero, so it must run before SetParameters or Tick. Tick drives the reload sound and
  * subclass logic, but is skipped while a Show or Hide animation runs. Those methods set a flag and
- * yield each frame until the animator exit callback for a Show- or Hide-tagged state clears it.
+ * yield each frame until the animator exit callback for a Show- or Hide-tagged state clears it, or
+ * until the optional AnimationTimeout passes.
  * Parameters are summed or compounded through the helper methods.
  */
 using System;
@@ -25,13 +26,28 @@
     [SerializeField] protected string FireKey = "Fire";
     [SerializeField] protected Animator Animator;
 
+    // Longest time in game seconds that Show or Hide waits for the animator. Zero or less means no
+    // limit. Keep it longer than the clips: an exit that arrives after the limit can end the next
+    // wait early.
+    [SerializeField] protected float AnimationTimeout = 0f;
+
     protected bool IsAttacking;
     protected float LastAttackTime;
     protected List<ParamData> ParamsData;
 
     protected bool IsReloading;
 
+    // Shared by Show and Hide, as is the start time of the latest of the two calls.
     private bool HideAnimationProcess;
+    private float AnimationStartTime;
+
+    /// <summary>
+    /// True once more than AnimationTimeout seconds have passed since AnimationStartTime. Example:
+    /// a start at 10 with a limit of 3 expires after 13. Never true without a limit or once the
+    /// turret is destroyed.
+    /// </summary>
+    private bool IsAnimationExpired => AnimationTimeout > 0 && this
+        && Time.timeSinceLevelLoad - (AnimationStartTime + AnimationTimeout) > 0;
 
     public Vector2 AttackDirection => -transform.right;
     public Vector2 AttackPoint => ShootPoint.position;
@@ -169,28 +185,45 @@
 
     public async Task Show()
     {
-        // Shares the flag with Hide; OnAnimatorExitState clears it for either tag.
-        Animator.SetTrigger(ShowAnimationTrigger);
-        HideAnimationProcess = true;
-        // Polls once per yield. If the tagged state never exits, this task never completes and
-        // Tick stays blocked.
-        while (HideAnimationProcess)
-        {
-            await Task.Yield();
-        }
+        await PlayAndWait(ShowAnimationTrigger);
         OnTurretShow();
     }
 
     public async Task Hide()
     {
-        Animator.SetTrigger(HideAnimationTrigger);
-        HideAnimationProcess = true;
-        while (HideAnimationProcess)
-        {
-            await Task.Yield();
-        }
+        await PlayAndWait(HideAnimationTrigger);
         OnTurretHide();
         CleanUp();
+    }
+
+    /// <summary>
+    /// Sets the trigger and waits until OnAnimatorExitState clears the flag for either tag, or until
+    /// the time limit passes. A call made during another wait restarts the limit for both. Without
+    /// a limit, a tagged state that never exits leaves this task pending and Tick blocked.
+    /// </summary>
+    private async Task PlayAndWait(string trigger)
+    {
+        Animator.SetTrigger(trigger);
+        AnimationStartTime = Time.timeSinceLevelLoad;
+        HideAnimationProcess = true;
+        // Polls once per yield. An exit reported in the meantime wins over the limit.
+        while (HideAnimationProcess)
+        {
+            await Task.Yield();
+            if (HideAnimationProcess && IsAnimationExpired)
+            {
+                AbandonAnimation();
+            }
+        }
+    }
+
+    private void AbandonAnimation()
+    {
+        // A trigger the animator has not consumed would otherwise play its animation later, when
+        // nothing waits for it any more.
+        Animator.ResetTrigger(ShowAnimationTrigger);
+        Animator.ResetTrigger(HideAnimationTrigger);
+        HideAnimationProcess = false;
     }
 
     public void SetParameters(List<ParamData> paramsData)
@@ -271,7 +304,8 @@
 
     void IStateMachineExitReceiver.OnAnimatorExitState(Animator animator, AnimatorStateInfo state)
     {
-        // Only this turret's own animator can end the show or hide wait.
+        // Exits from other animators are ignored. Apart from the time limit, only this turret's own
+        // animator can end the show or hide wait.
         if (animator == Animator)
         {
             if (state.IsTag(HideAnimationTag) || state.IsTag(ShowAnimationTag))
